The take-skill button does not react when the skill selection becomes empty. It keeps the look, cost and clickability of the previously selected skill, and a click then fails because there is no skill to take. A click also trusts whatever the last refresh decided, even if points or parent skills have changed since.

With no skill selected, or one without a definition, the button should be disabled, dark and show none of its states. A click should take the skill only if it can still be taken at that moment, and otherwise just bring the button up to date. Everything shown for a selected skill should stay as it is.

The button has one job: to tell the player whether the selected captain skill can be taken, and to take it on a click. At present the answer to that question exists only as local variables in the middle of a long refresh method. `parentIsActive`, `level` and `canBuy` are computed there, used to paint the view, and then forgotten. Nothing else in the class can ask the question again.

The first consequence shows when `skillNode` is null. The method simply returns, before it reaches `_Button.interactable = canBuy`. So an empty selection is not drawn as an empty selection; it is not drawn at all. Whatever the previous node left behind remains on screen, including the cost text and a button that may still be enabled. The same silent return follows when the definition found for the node is null.

The second consequence sits in `Purchase`. It reads `SkillGraph.SelectedNode.SkillId` directly and passes it to `TakeSkill`. If the selection has been cleared while the button still looks enabled, that is a null dereference. Even with a node selected, the command goes out on the strength of the last refresh, and that refresh may be older than the current points or the current set of active skills.

Take a skill with no parents, a cost of 2, a `DepthMax` of 3 and a level of 0, with `SkillPoints` at 5 and `UsedSkillPoints` at 3. Free points are 2, so `canBuy` is true and the cost reads 2. Now the selection becomes null. Under the present lines the refresh returns early, the button stays interactable with 2 on it, and a click throws on the null `SelectedNode`. Under the new lines the status is `NothingToTake`, the button is not interactable, the image takes `BlackButtonColor`, the two buy texts are emptied and no state child is active.

A second example keeps the same skill selected, but `UsedSkillPoints` goes to 4 before the click and no refresh happens in between. Free points are now 1. The present `Purchase` still sends `TakeSkill`. The new one evaluates 1 < 2, gets `NeedPoints`, sends nothing and redraws, so the player sees the missing-points state and the reason the click did nothing.

The cheapest repair would be to disable the button in the null branch and put a null check in `Purchase`. That cures the exception but leaves the stale decision alone, and the old state child and texts would remain unless I also repeated the clearing code in that branch. Another option is for `Purchase` to test `_Button.interactable`, but that flag is only the cached result of the last refresh, which is exactly what I do not want to trust. I prefer to make the decision something both the refresh and the click can ask for.

So I split the work into three questions. `ResolveLogic` says whether the captain module and the definitions are available. `GetStatus` says what is true of a node right now, as one value of a small private enum. `ShowStatus` paints that value. The private `RefreshView` becomes the composition of the three, and `Purchase` uses the first two. An enum suits this better than a boolean because the view distinguishes several reasons for refusal, and today those reasons are partly worked out a second time in the nested branches that choose the text.

The order of the reasons has to survive. Today a locked parent is reported first, then a maxed skill, then missing points. `GetStatus` tests in that same order and returns at the first match, so a skill that is both locked and too expensive still reads as locked. The comment explaining the precedence moves with the tests, since the painting code no longer decides anything.

The boundaries need the same care. `canBuy` requires `level < skillDef.DepthMax`, so the refusal is `level >= skillDef.DepthMax`. It also requires free points to be at least `skillDef.Cost`, so the refusal is strictly less than the cost. With 2 free points and a cost of 2 the skill remains affordable. The parent rule is unchanged too: no parents means unlocked, and otherwise one active parent is enough. Returning from the loop at the first active parent gives the same answer as setting a flag and carrying on.

I considered passing the skill definition from `GetStatus` to `ShowStatus` to avoid a second dictionary lookup. That would tangle the status with its data for very little gain, so `ShowStatus` looks the definition up only in the two branches that print a cost. Both are reached only when `GetStatus` has already found a node and a non-null definition, so neither lookup can meet the empty case. The indexer itself behaves as before for an unknown id.

For the empty view I reuse the dark branch rather than invent a look. It already sets `BlackButtonColor` and clears `BuyText` and `SkillCost`, which is what an empty selection needs. The one addition is that no state child should be active, and calling `ActivateState` with null does this because children are chosen by name and none has a null name. The missing-points branch also sets the dark colour a second time, which is redundant, so I drop that repeat.

When the shared logic or the definitions cannot be resolved yet, a refresh still leaves the view untouched, as it does now. I keep that because without them there is no honest answer to draw. A click in that situation is different: it no longer sends a command, since the skill cannot be judged. That is a small change in behaviour, but it is consistent with the rule that only a skill known to be available is taken.

Callers need no adjustment. `SkillTreeInfoPanel` calls the public `RefreshView()` with no arguments, and that signature stays. It will now see the button go blank if it refreshes while nothing is selected, which is the wanted result. I do not add a refresh after a successful `TakeSkill`: whether the command takes effect immediately or later is something I would have to check, and the panel's own refresh probably covers it.

A test should pin down the transitions more than the single states. Select an affordable skill, clear the selection, refresh, and check that the button is disabled, the buy texts are empty and all state children are inactive; then select the skill again and check that the buy state returns. For clicks, lower the free points after a refresh and check that no command is sent and the missing-points state appears. The equal case, 2 free points against a cost of 2, should still send the command, and a skill that is both locked and unaffordable should still show the locked text.

@@ -1,7 +1,8 @@
 /*
  * Controls the take-skill button for the node selected in a captain skill graph. RefreshView
- * decides whether the skill can be taken and shows one of three named state children, with
- * matching texts and colors. Clicking sends a TakeSkill command for the selected skill. The view
+ * works out why the selected skill can or cannot be taken and shows one of three named state
+ * children, with matching texts and colors, or none of them when there is nothing to take. Clicking
+ * checks the skill again and sends a TakeSkill command only if it can still be taken. The view
  * refreshes in Awake and on every selection change, and RefreshView is public so other code can
  * force a refresh.
  */
@@ -16,6 +17,17 @@
 
 public class BuySkillButton : MonoBehaviour
 {
+  // Says whether the selected skill can be taken. Every value except CanTake is a separate reason
+  // why it cannot.
+  private enum SkillStatus
+  {
+    NothingToTake,
+    ParentLocked,
+    MaxLevel,
+    NeedPoints,
+    CanTake
+  }
+
   [Header("Settings")]
   public SkillGraphHost SkillGraph;
 
@@ -72,6 +84,15 @@
 
   private void RefreshView(NodeWidget skillNode)
   {
+    if (ResolveLogic())
+    {
+      ShowStatus(GetStatus(skillNode), skillNode);
+    }
+  }
+
+  // Returns false while the captain module or the definitions are not available yet.
+  private bool ResolveLogic()
+  {
     if (_CaptainModule == null)
     {
       var sharedLogic = ContainerHolder.Container.Resolve<ISharedLogic>();
@@ -81,7 +102,7 @@
       }
       if (_CaptainModule == null)
       {
-        return;
+        return false;
       }
     }
 
@@ -90,45 +111,75 @@
       _Definitions = ContainerHolder.Container.Resolve<DefinitionsContainer>();
       if (_Definitions == null)
       {
-        return;
-      }
-    }
-
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  // Judges the node by the current module data. Call it only after ResolveLogic returned true.
+  private SkillStatus GetStatus(NodeWidget skillNode)
+  {
     if (skillNode == null)
     {
-      return;
+      return SkillStatus.NothingToTake;
     }
 
     var skillDef = _Definitions.Defs.CaptainSkillDefDict[skillNode.SkillId];
     if (skillDef == null)
     {
-      return;
+      return SkillStatus.NothingToTake;
     }
 
     int level = 0;
     // A skill not yet taken is absent from ActiveSkils, and TryGetValue then leaves level at 0.
     _CaptainModule.ActiveSkils.TryGetValue(skillNode.SkillId, out level);
-    bool parentIsActive = false;
+    // Reasons are checked in order: a locked parent wins over a maxed skill, which wins over
+    // missing points.
+    if (!IsUnlocked(skillNode))
+    {
+      return SkillStatus.ParentLocked;
+    }
+
+    if (level >= skillDef.DepthMax)
+    {
+      return SkillStatus.MaxLevel;
+    }
+
+    // Free points are SkillPoints minus UsedSkillPoints. With 5 points, 3 used and a cost of 2,
+    // the skill is affordable because 2 is not less than 2.
+    if (_CaptainModule.SkillPoints - _CaptainModule.UsedSkillPoints < skillDef.Cost)
+    {
+      return SkillStatus.NeedPoints;
+    }
+
+    return SkillStatus.CanTake;
+  }
+
+  private bool IsUnlocked(NodeWidget skillNode)
+  {
     var parentNodeIds = SkillGraph.Graph.Nodes[skillNode.SkillId].Parents;
     // A skill with no parents is always unlocked; otherwise a single active parent is enough.
     if (Utils.IsNullOrEmpty(parentNodeIds))
     {
-      parentIsActive = true;
-    }
-    else
-    {
-      foreach (var parent in SkillGraph.Graph.Nodes[skillNode.SkillId].Parents)
-      {
-        if (_CaptainModule.ActiveSkils.ContainsKey(parent.Id))
-        {
-          parentIsActive = true;
-        }
-      }
-    }
-    // Free points are SkillPoints minus UsedSkillPoints. With 5 points, 3 used and a cost of 2,
-    // the skill is affordable because 2 >= 2.
-    bool canBuy = level < skillDef.DepthMax && _CaptainModule.SkillPoints
-      - _CaptainModule.UsedSkillPoints >= skillDef.Cost && parentIsActive;
+      return true;
+    }
+
+    foreach (var parent in parentNodeIds)
+    {
+      if (_CaptainModule.ActiveSkils.ContainsKey(parent.Id))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private void ShowStatus(SkillStatus status, NodeWidget skillNode)
+  {
+    bool canBuy = status == SkillStatus.CanTake;
 
     _Button.interactable = canBuy;
     if (Frame != null)
@@ -141,33 +192,37 @@
       _Image.color = ColorConfig.Instance.PremiumColor;
       var txt = new LocalizedString("MainMenu/CaptainSkillsPanel/TakeSkill");
       BuyText.text = txt.Value;
+      var skillDef = _Definitions.Defs.CaptainSkillDefDict[skillNode.SkillId];
       SkillCost.text = skillDef.Cost.ToString();
       ActivateState("BuySkill");
     }
     else
     {
       _Image.color = ColorConfig.Instance.BlackButtonColor;
-      // Reasons are checked in order: a locked parent wins over a maxed skill, which wins over
-      // missing points.
-      if (!parentIsActive)
+      if (status == SkillStatus.ParentLocked)
       {
         var txt = new LocalizedString("MainMenu/CaptainSkillsPanel/SkillLoked");
         LockedSkill.text = txt.Value;
         ActivateState("LockedSkill");
       }
-      else if (level >= skillDef.DepthMax)
+      else if (status == SkillStatus.MaxLevel)
       {
         var txt = new LocalizedString("MainMenu/CaptainSkillsPanel/SkillPumped");
         LockedSkill.text = txt.Value;
         ActivateState("LockedSkill");
       }
-      else
-      {
-        _Image.color = ColorConfig.Instance.BlackButtonColor;
+      else if (status == SkillStatus.NeedPoints)
+      {
         var txt = new LocalizedString("MainMenu/CaptainSkillsPanel/NeedSkillPoints");
         NeedSkillText.text = txt.Value;
+        var skillDef = _Definitions.Defs.CaptainSkillDefDict[skillNode.SkillId];
         NeedSkillCost.text = skillDef.Cost.ToSpacedString();
         ActivateState("NeedCost");
+      }
+      else
+      {
+        // Nothing to take: no state child has a null name, so this hides all of them.
+        ActivateState(null);
       }
       // Clears the buy texts so values from an earlier affordable selection do not linger.
       BuyText.text = string.Empty;
@@ -185,6 +240,15 @@
 
   private void Purchase()
   {
-    SharedLogicCommand.CaptainModule.TakeSkill(SkillGraph.SelectedNode.SkillId);
+    var skillNode = SkillGraph.SelectedNode;
+    // Points, parents or the selection may have changed since the last refresh, so the skill is
+    // judged again. If it can no longer be taken, the view is updated to show why.
+    if (!ResolveLogic() || GetStatus(skillNode) != SkillStatus.CanTake)
+    {
+      RefreshView(skillNode);
+      return;
+    }
+
+    SharedLogicCommand.CaptainModule.TakeSkill(skillNode.SkillId);
   }
 }
